The filter menu ignores any request to open or close that arrives while it is still sliding. If a player opens it and immediately clicks outside it, presses hide or toggles it again, nothing happens and the menu finishes opening anyway. The same goes for a request made right after set-up.

The menu should always follow the latest request: turn round smoothly from wherever it is, without jumping and without taking a full slide's time for a short way back. Listeners should hear about each reversal. Repeating the request already under way should still neither restart it nor notify again.

Display begins by returning whenever tween is not null, and tween stays set from the start of the sequence until its onComplete handler runs. Every call in that window is thrown away, whatever it asks for. Nothing remembers the request, so it is not delayed but lost.

This matters because the menu invites exactly those calls. Display switches raycastTarget and interactable on the blocker as soon as opening begins, so the blocker accepts a click from the first moment of the slide and then does nothing with it. The rest of the program also toggles the menu by passing the opposite of IsActive and closes it outright with Display(false). Both are swallowed mid-slide in the same way.

Take a panel whose sizeDelta.x is 400, with the default tweenTime of 0.25 and activeOpacity of 0.15. Display(true) starts the slide from 400 towards 0 and sets IsActive to true. At 0.125 seconds Display(false) arrives, finds tween set and returns. The panel carries on to 0, IsActive remains true, and the player has to ask for the close a second time.

Instant calls share the problem. They run a sequence with a duration of 0 rather than skipping it, so tween is set there as well until the library next updates. Initialise ends with Display(false, true), which means a request to open made directly afterwards is dropped too. An instant placement has nothing to animate, so I want it to write the end values directly and leave no tween behind.

The direct write has a second benefit. If an open request could merely kill a zero-length sequence that has not yet run, the panel would still be at whatever position the scene gives it, and the slide would start from there. Setting anchoredPosition.x and the blocker's alpha at once guarantees that the menu really is closed when Initialise returns. I copy the existing position and colour and change only the x and the alpha, so the y position and the tint survive.

One alternative is to remember the last dropped request and run it from onComplete. That loses nothing, but the player who clicks away still watches the menu open fully before it closes, which feels just as unresponsive. Another is to play the running sequence backwards. That leaves two ways of reaching each end, ties the reversal to the eases of the original slide, and makes the completion handler harder to reason about. Killing the sequence and starting a fresh one from the present values is simpler, because both DOAnchorPosX and DOFade take their start from the current value of the target.

A fresh sequence at full tweenTime would crawl when there is only a short way back, so the duration has to follow the distance left. I measure it with Mathf.InverseLerp from the requested end to the opposite end, which gives 1 at the far end and 0 at the goal, clamped in between. It also returns 0 when both ends coincide, so a panel of zero width or an activeOpacity of 0 causes no division by zero.

The panel and the blocker need measuring separately. Only the panel uses tweenEase, while the fade keeps the library's default ease, so they are not equally far along at a given moment. Taking the larger remainder gives the one with further to go enough time and lets both still finish together. I leave the two eases as they are, so an uninterrupted slide looks the same as it does now.

Going back to the example, at 0.125 seconds InOutQuad has the panel at 200, half of its way. If the fade uses the library's usual OutQuad, the blocker is at 0.1125, three quarters of 0.15. Display(false) now kills the sequence, finds remainders of 0.5 and 0.75, and slides back to 400 over 0.1875 seconds. IsActive becomes false immediately and onFilterActive fires with false. A full opening from 400 and alpha 0 has a remainder of 1 and still takes 0.25 seconds.

Repeats need separate treatment, since a double click on a button that opens the menu must not restart anything. While a tween is running, a call with the same value as IsActive returns as before, with no second notification. The one exception is a repeat that asks for instant: it completes the running sequence, which moves both values to their ends and clears tween through onComplete. The change has already been announced at that point, so it is not announced again.

A repeat on a settled menu behaves nearly as it does now. Display(false) on a closed menu still passes through and still raises onFilterActive, because something may rely on that. The difference is that its remainder is 0, so the sequence has zero length instead of holding tween for 0.25 seconds with nothing to move. Keeping the zero-length sequence in that case also means a listener that answers by asking for the same state again is still ignored.

Killing does not run onComplete, so the old sequence cannot clear the reference after the new one has been stored. I still set tween to null straight after Kill, because the instant path stores nothing and would otherwise leave a dead reference behind. That dead reference would make the next same-way request look like a repeat and be ignored.

Listeners do see a difference. They can now receive true and then false within one slide length, where previously the second call never reached them. A listener that answers synchronously with the opposite request is also honoured instead of swallowed, and one that answers an instant call by asking for the same state would recurse, since no tween is left to stop it. Neither seems likely, but the subscribers to onFilterActive still have to be checked for it.

A test should open the menu, advance partway, close it, and pin down that IsActive is false at once, that the panel does not jump on the reversal, and that it settles at sizeDelta.x with alpha 0. It should also cover opening immediately after Initialise, a same-way repeat that raises no second event, and an instant repeat that lands on the end values and leaves the menu ready for the next request. A last case should check that a reversal early in the slide finishes sooner than one near its end.

@@ -3,7 +3,9 @@
  * entries, with a tinted click-blocker behind it. Initialise must run before Refresh and Display.
  * Refresh rebuilds the entries and stores the state, which Display then uses to re-tick each entry
  * whenever the menu opens. Opening and closing run as one DOTween sequence that moves the panel
- * and fades the blocker together, and onFilterActive listeners are told of each change.
+ * and fades the blocker together, and onFilterActive listeners are told of each change. The menu
+ * follows the latest request: one that arrives during the animation and asks for the other
+ * direction turns the menu round from where it is, in a time that fits the distance left.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         [SerializeField] private Button menuBlockerInteraction;
 
         [Header("Animation")]
+        [Tooltip("Time of a full slide. A slide that starts partway takes proportionally less.")]
         [SerializeField] private float tweenTime = 0.25f;
         [SerializeField] private Ease tweenEase = Ease.InOutQuad;
         [SerializeField] private float activeOpacity = 0.15f;
@@ -39,11 +42,14 @@
 
         private SimplePooler<ResearchTreeFilterMission> missionsPooler;
 
+        // The running open or close animation, or null when the menu is at rest. While it is set,
+        // IsActive tells which way it is heading.
         private Tween tween;
 
         public delegate void OnActivateFilter(bool b);
         public event OnActivateFilter onFilterActive;
 
+        // The state that was last requested, which the panel may still be moving towards.
         public bool IsActive { get; private set; }
 
         public void Initialise(ResearchTreeFilter filter)
@@ -65,8 +71,9 @@
             // raycastTarget in Display.
             menuBlocker.gameObject.SetActive(true);
 
-            // The menu starts closed with no animation. State is still null here, which is fine
-            // because items are refreshed only when the menu opens.
+            // The menu starts closed with no animation, and can be opened straight afterwards.
+            // State is still null here, which is fine because items are refreshed only when the
+            // menu opens.
             Display(false, true);
         }
 
@@ -103,11 +110,22 @@
 
         public void Display(bool active, bool instant = false)
         {
-            // Calls made while a sequence is still referenced are ignored, so a second open or
-            // close during the animation is dropped. The onComplete handler clears the reference.
             if(tween != null)
             {
-                return;
+                // A repeat of the request under way does not restart it or notify again. An
+                // instant repeat takes the animation to its end, where onComplete clears tween.
+                if(active == IsActive)
+                {
+                    if (instant)
+                        tween.Complete();
+
+                    return;
+                }
+
+                // The animation is heading the other way, so it stops where it is. Kill does not
+                // run onComplete, so the reference is cleared here.
+                tween.Kill();
+                tween = null;
             }
 
             if(active)
@@ -116,31 +134,65 @@
                 missionsPooler.ForEach((ResearchTreeFilterMission item) => { item.Refresh(state); });
             }
 
-            // When open, the panel sits at anchored x 0; when closed, it is shifted by
-            // sizeDelta.x, for example 400 for a sizeDelta.x of 400.
-            float x = active ? 0f : rectTransform.sizeDelta.x;
-            // Instant calls use a duration of 0 rather than skipping the tween, so they also set
-            // tween and block other calls until it completes.
-            float t = instant ? 0f : tweenTime;
-
+            // The blocker takes clicks as soon as opening starts, so a click can turn the menu round.
             menuBlocker.raycastTarget = active;
             menuBlockerInteraction.interactable = active;
 
-            Sequence sequence = DOTween.Sequence();
-
-            sequence.Join(rectTransform.DOAnchorPosX(x, t, false).SetEase(tweenEase));
-            sequence.Join(menuBlocker.DOFade(active ? activeOpacity : 0f, t));
-            sequence.onComplete += () => { tween = null; };
-
-            tween = sequence;
-
-            // IsActive changes at once, before the animation ends.
+            if (instant)
+                Place(active);
+            else
+                Slide(active);
+
+            // IsActive changes at once, before the animation ends, so a toggle made on the way
+            // already asks for the other direction.
             IsActive = active;
 
             if (onFilterActive != null)
                 onFilterActive(active);
         }
 
+        // Sets the end values directly. No tween is left behind to affect the next request.
+        private void Place(bool active)
+        {
+            Vector2 position = rectTransform.anchoredPosition;
+            position.x = GetPanelX(active);
+            rectTransform.anchoredPosition = position;
+
+            Color color = menuBlocker.color;
+            color.a = GetBlockerOpacity(active);
+            menuBlocker.color = color;
+        }
+
+        // Animates from the present position and opacity, wherever an earlier slide left them.
+        private void Slide(bool active)
+        {
+            float t = tweenTime * GetRemaining(active);
+
+            Sequence sequence = DOTween.Sequence();
+
+            sequence.Join(rectTransform.DOAnchorPosX(GetPanelX(active), t, false).SetEase(tweenEase));
+            sequence.Join(menuBlocker.DOFade(GetBlockerOpacity(active), t));
+            sequence.onComplete += () => { tween = null; };
+
+            tween = sequence;
+        }
+
+        // The share of a full slide still to go, from 0 to 1. The panel and the blocker ease
+        // differently, so the one with further to go decides.
+        private float GetRemaining(bool active)
+        {
+            float panel = Mathf.InverseLerp(GetPanelX(active), GetPanelX(!active), rectTransform.anchoredPosition.x);
+            float blocker = Mathf.InverseLerp(GetBlockerOpacity(active), GetBlockerOpacity(!active), menuBlocker.color.a);
+
+            return Mathf.Max(panel, blocker);
+        }
+
+        // When open, the panel sits at anchored x 0; when closed, it is shifted by sizeDelta.x,
+        // for example 400 for a sizeDelta.x of 400.
+        private float GetPanelX(bool active) => active ? 0f : rectTransform.sizeDelta.x;
+
+        private float GetBlockerOpacity(bool active) => active ? activeOpacity : 0f;
+
         public void ClearFilter()
         {
             if (filter == null)
